After a playthrough, the only result a caller can read back is the order of the flow steps. How far each run got, how long it took, how it ended, and which items, obstacles and item box prizes it met exist only as scattered log lines. Comparing the two runs means reading the whole log or parsing its text. Make these facts available per run once play is over, and print a short account of each run after the course and before the saved best. Existing log lines and the flow list must stay as they are.

The playthrough keeps exactly one structured result, the public list Flows. Everything else it learns goes straight into Say and is gone once written. The distance at a death, the cause of death, the item taken, the obstacle hit and the skill drawn from the item box are each formatted into a sentence at the moment they are noticed, and no variable holds them afterwards.

That matters because the playthrough is there to show what the game did, and it makes two runs that are meant to end differently. The summary on Play says the first ends on the cars and the second runs out of time. Today nothing ties a cause or a distance to a run, except that a line happens to come after one "run" heading and before the next.

The smallest answer would be counters printed at the end, but that helps only someone reading the log. A caller would still have to parse text, and that text contains formatted numbers. I prefer a small record per run, kept in a public list next to Flows, with the printed account produced from that same record. The list and the text then cannot disagree.

I also considered parsing the finished log inside Play. It would leave the frame loop alone, but it would make the wording of every message a contract, and the writer is handed in by the caller and need not be readable. Recording where each fact is already noticed is more direct, and the existing conditions decide what counts.

A record opens where run is incremented, that is, when the loop first sees _1_Start active. From there until the next such moment, everything belongs to that run, including anything picked up during the countdown. Triggers and the behaviour check could in principle report something before any run has started, so s_run begins as a blank record that is never put in the list. That spares each recording site a null check.

Distance and time need a sample, since the counter is the game's own and probably resets for the next run. I take it each frame under the same two conditions as the ten-second report, timerRunning and flows[2].active, and only when RunningDistance exceeds what the record holds. Seconds is stored in the same step. Frames in which the player covers no new ground, such as those spent in a dialog after a death, therefore do not stretch the run's time.

The sample is taken before the next Host.Frame, so if the game closes the play step in the same frame that adds the last bit of distance, that bit is missed. That is at most one frame of running. I accept it rather than reading the counter after _2_Play is inactive, because I would have to check whether the reset step moves it again.

The ending has three possible values. On a change to DEATH, the record takes the text of CauseOfDeath, the same value the log line prints. When _3_GameOver becomes active and no cause is recorded yet, the run is marked "out of time". If neither happens, it remains "unfinished", which is the honest answer if the frame limit stops the course early.

The order of those checks within one pass needs care. The flow steps are examined before the player's behaviour, so a death and a game over first seen together would briefly mark the run as out of time. The death branch assigns unconditionally, so the cause replaces that mark in the same pass. In the more usual order, with the death seen some frames earlier, the game over check finds a cause and leaves it alone. A run continued after a death and then timed out would keep the earlier cause, but the first run here is not continued.

Items, hits and prizes are lists of names rather than counts, so a test can ask either what was met or how often. Hits made while invincible go in a separate list, because the log already marks that difference and a shielded hit should not read as a reason for a run's end. A prize is recorded when the item box closes, which is when the existing line names it. If a box were still open as a run ended, its prize could land in the next record, which matches where the log line would appear.

For the printed form, take a run that picks up Clock, Star and Clock. The present lines give three separate "item taken" sentences, with any number of other lines between them. The new code still prints those three, and afterwards the run's account holds "items taken: 3 (Clock x2, Star)". Names appear in the order first met, and the multiplier is shown only above one. An empty list prints nothing.

The heading line behaves similarly. With 240 metres sampled at 30 seconds and no death before the game over, it reads 240.0 m in 30.0 s, 8.0 m/s, out of time. Today the same run leaves a report every ten seconds and no closing figure from the loop's own observation. A run that never gets going has Seconds at zero, so the speed is given as zero instead of dividing.

The accounts come right after PlayCourse returns, before the saved best is reported, so the closing line of the log remains the last one. They go through Say and thus format numbers with the same writer as everything else. I word the heading "record of run" so it does not repeat the start of the existing run line. No present message changes, and Flows is filled exactly as before, which matters because I know the program's run test compares that list step by step. Runs is cleared beside Flows, so a second call to Play starts clean.

A test should pin down that there are two records numbered 1 and 2, that the first has a cause that is neither "out of time" nor "unfinished", and that both distances are above zero. The second run's ending deserves a check as well, though I would first confirm whether the game also switches the player to DEATH when the clock runs out, since the record would then carry the game's own cause. Exact metres are better left out, as they probably depend on how the platforms are laid.

@@ -14,6 +14,61 @@
 	/// <summary>The flow steps in the order they became active.</summary>
 	public static readonly List<string> Flows = new List<string>();
 
+	/// <summary>The runs on the course in the order they started.</summary>
+	public static readonly List<Record> Runs = new List<Record>();
+
+	/// <summary>What one run came to: how far, how long, how it ended, and what the player met on the way.</summary>
+	public class Record
+	{
+		public const string Unfinished = "unfinished";
+		public const string OutOfTime = "out of time";
+
+		public int Number;
+
+		/// <summary>Metres run, as the game counts them.</summary>
+		public float Distance;
+
+		/// <summary>Seconds from the start until the last of those metres.</summary>
+		public float Seconds;
+
+		/// <summary>The cause of death, or OutOfTime, or Unfinished if no game over came.</summary>
+		public string End = Unfinished;
+
+		/// <summary>Names in the order met: items taken, obstacles hit, obstacles hit while invincible, skills won.</summary>
+		public readonly List<string> Items = new List<string>();
+		public readonly List<string> Hits = new List<string>();
+		public readonly List<string> Shielded = new List<string>();
+		public readonly List<string> Won = new List<string>();
+
+		internal void Print()
+		{
+			Say("record of run {0}: {1:0.0} m in {2:0.0} s, {3:0.0} m/s, {4}", Number, Distance, Seconds,
+				Seconds > 0 ? Distance / Seconds : 0, End);
+			PrintNames("items taken", Items);
+			PrintNames("hits", Hits);
+			PrintNames("hits while invincible", Shielded);
+			PrintNames("won from item boxes", Won);
+		}
+
+		// Each name once, in the order first met, with how often if more than once; nothing for an empty list.
+		static void PrintNames(string what, List<string> names)
+		{
+			if (names.Count == 0) return;
+			List<string> seen = new List<string>();
+			foreach (string name in names) {
+				if (!seen.Contains(name)) seen.Add(name);
+			}
+			List<string> parts = seen.ConvertAll(n => {
+				int times = names.FindAll(m => m == n).Count;
+				return times == 1 ? n : n + " x" + times;
+			});
+			Say("  {0}: {1} ({2})", what, names.Count, string.Join(", ", parts.ToArray()));
+		}
+	}
+
+	// The run being recorded; before the first start, a blank one that is not kept in Runs.
+	static Record s_run = new Record();
+
 	static TextWriter s_log;
 	static readonly HashSet<Collider> s_touching = new HashSet<Collider>();
 	static readonly List<Vector2> s_ended = new List<Vector2>();
@@ -21,11 +76,14 @@
 	/// <summary>
 	/// Boot (version and first-run checks), the start screen (server sync), then two runs on the course: the first ends on the cars, is not
 	/// continued and is restarted from the result screen; the second runs out of time and quits to the start screen.
+	/// Flows and Runs hold what happened afterwards.
 	/// </summary>
 	public static void Play(TextWriter log)
 	{
 		s_log = log;
 		Flows.Clear();
+		Runs.Clear();
+		s_run = new Record();
 		s_touching.Clear();
 		Scenes.Register();
 		Application.LoadLevel(0);
@@ -56,6 +114,7 @@
 		Host.Frame();
 		Say("scene: {0}", Application.loadedLevelName);
 		PlayCourse();
+		foreach (Record record in Runs) record.Print();
 		Say("best on {0} saved: {1} m, distance points {2}, total distance {3} m", Scenes.Course,
 			G.UserInfoManager.GetCourseBestLen(Scenes.Course), G.UserInfoManager.GetDistancePoint(), G.UserInfoManager.GetTotalDistance());
 	}
@@ -94,11 +153,15 @@
 					Say("flow: {0}", s_flowNames[i]);
 					if (i == 1) {
 						run++;
+						s_run = new Record { Number = run };
+						Runs.Add(s_run);
 						jumps = step = 0;
 						timerRunning = slid = false;
 						Say("  run {0}: {1} platforms laid, camera '{2}'", run, G.V.PlatformStage.m_next_index - G.V.PlatformStage.m_oldest_index, G.V.GAME_CAMERA.name);
 					}
 					if (i == 2) Say("  timer set to {0} s, paused {1}", G.V.TimeLeft, G.V.GUITimer.GetPause());
+					// A game over without a death before it: the time ran out.
+					if (i == 3 && s_run.End == Record.Unfinished) s_run.End = Record.OutOfTime;
 				}
 				was[i] = flows[i].active;
 			}
@@ -125,7 +188,15 @@
 			if (G.V.CurrentBehviorType != behaviour) {
 				behaviour = G.V.CurrentBehviorType;
 				Say("  player: {0} at {1:0.0} m", behaviour, G.V.RunningDistance);
-				if (behaviour == playerBehavior.DEATH) Say("  cause of death: {0}", G.V.CauseOfDeath);
+				if (behaviour == playerBehavior.DEATH) {
+					Say("  cause of death: {0}", G.V.CauseOfDeath);
+					s_run.End = Convert.ToString(G.V.CauseOfDeath);
+				}
+			}
+			// Only new metres move the record on, so that a dialog or a pause does not add to the run's time.
+			if (timerRunning && flows[2].active && G.V.RunningDistance > s_run.Distance) {
+				s_run.Distance = G.V.RunningDistance;
+				s_run.Seconds = Time.time - G.V.TimeForStarting;
 			}
 			if (timerRunning && flows[2].active && Time.time >= nextReport) {
 				nextReport += 10;
@@ -211,8 +282,12 @@
 			// The item box a star or a kicked trash can opens: its roulette draws a skill.
 			if (G.V.ItemBox.gameObject.active != box) {
 				box = !box;
-				if (box) Say("  item box opens at {0:0.0} m", G.V.RunningDistance);
-				else Say("  item box closes: {0} won", G.V.ItemWindow.m_itemPanel.m_item);
+				if (box) {
+					Say("  item box opens at {0:0.0} m", G.V.RunningDistance);
+				} else {
+					Say("  item box closes: {0} won", G.V.ItemWindow.m_itemPanel.m_item);
+					s_run.Won.Add(Convert.ToString(G.V.ItemWindow.m_itemPanel.m_item));
+				}
 			}
 
 			// The peephole's animation event at the goal.
@@ -245,8 +320,15 @@
 				bool invincible = G.V.PlayerManager.m_invincibleTime > 0;
 				Host.TriggerEnter(self, c);
 				Host.TriggerEnter(c, self);
-				if (c.tag == "Item" && !c.transform.parent.gameObject.active) Say("  item taken: {0}, {1:0.#} s left", c.transform.parent.name, G.V.TimeLeft);
-				if (c.tag != "Item") Say("  hit {0} at {1:0.0} m{2}", c.name, G.V.RunningDistance, invincible ? " (invincible)" : "");
+				if (c.tag == "Item" && !c.transform.parent.gameObject.active) {
+					Say("  item taken: {0}, {1:0.#} s left", c.transform.parent.name, G.V.TimeLeft);
+					s_run.Items.Add(c.transform.parent.name);
+				}
+				if (c.tag != "Item") {
+					Say("  hit {0} at {1:0.0} m{2}", c.name, G.V.RunningDistance, invincible ? " (invincible)" : "");
+					List<string> hits = invincible ? s_run.Shielded : s_run.Hits;
+					hits.Add(c.name);
+				}
 			}
 		}
 	}
